The join key can be read as hex text but not entered that way. Anyone binding a text field to the key has to parse the hex themselves and check the length. The hex view also never announces a change, so a bound field goes stale after the key is replaced, for example when a new random key is generated. The record should accept a join key typed as hex, reject text that is not exactly 16 bytes, and keep the hex view in sync whenever the key changes.

In `communication_provision_t`, `JoinKeyAsHexString` has only a getter. It formats `Joinkey` with `AsHexString()`, or returns null when there is no key. The `Joinkey` setter raises change only for its own name. So when `GenerateRandomJoinkey` stores a fresh key, or a caller assigns a new array, anything bound to `JoinKeyAsHexString` is never told to refresh. The other derived views in this class already handle this: the `NetworkId` setter also raises "NetworkIdDecimal", and the `Tag` setter also raises "TagAsString". The join key is the one pair that does not. It is also the only derived view with no way back in. `NetworkIdDecimal` and `TagAsString` both have setters that normalise the input. The view model on top of this record probably does its own hex parsing today, since it checks `bytes.Length` against `JOINKEY_COUNT`.

I will give `JoinKeyAsHexString` a setter that writes through `Joinkey`. That way the equality check and change notification live in one place. The `Joinkey` setter will also raise "JoinKeyAsHexString", so the hex view stays current for every way of setting the key. I considered normalising bad input silently, the way `TagAsString` turns stray characters into '_'. That is wrong for a key. A guessed byte would give a device a key nobody typed. So text that does not decode to exactly `JOINKEY_COUNT` bytes throws `ArgumentException`, formatted with `SafeStringFormat` like the payload check in the constructor. Parsing goes into a private static helper next to `GenerateRandomJoinkey`. It uses `Regex`, which the file already imports, and `Convert.ToByte` with base 16.

On input, whitespace, '-' and ':' are stripped first. Then the rest must be hex digits only, in either case, and exactly 32 of them. I accept those separators because `AsHexString()` may well emit some form of grouping. Whatever it emits should probably round-trip, which still has to be checked against that extension. The exception message gives the expected digit count and the count received, never the key text itself. Null clears `Joinkey`, just as null clears `NetworkId` through `NetworkIdDecimal`.

Two examples show the change. Today, assigning "00112233445566778899AABBCCDDEEFF" to `JoinKeyAsHexString` does not compile. After the change, `Joinkey` becomes 0x00, 0x11, … 0xEE, 0xFF, and change is raised for both "Joinkey" and "JoinKeyAsHexString". "00-11-22-33-44-55-66-77-88-99-aa-bb-cc-dd-ee-ff" gives the same 16 bytes. "ABC" or "0G112233445566778899AABBCCDDEEFF" throw `ArgumentException`, and the current key stays unchanged. `GenerateRandomJoinkey` now also notifies the hex view. It still returns the stored array.

Nothing about the wire format changes. The message's `ProvisionInfo` setter still copies `Joinkey` with `SetBytes`. Existing callers that read the getter or assign `Joinkey` directly behave as before, apart from the extra change notification. Tests should cover several cases. Separators and lower case should parse to the expected bytes. Wrong lengths and non-hex characters should throw and leave the key untouched. Null should clear the key. A `PropertyChanged` listener should see "JoinKeyAsHexString" after `GenerateRandomJoinkey`. Setting the text back from the getter's own output should give the same bytes.

@@ -189,6 +189,7 @@
                     if (Equals(value, this.joinkey)) return;
                     this.joinkey = value;
                     this.OnPropertyChanged();
+                    this.OnPropertyChanged("JoinKeyAsHexString");
                 }
             }
 
@@ -198,6 +199,12 @@
                 {
                     uint8_t[] joinKey = Joinkey;
                     return joinKey == null ? null : joinKey.AsHexString();
+                }
+                set
+                {
+                    // Null clears Joinkey. Otherwise the text must hold exactly JOINKEY_COUNT bytes
+                    // as hex digits, or ArgumentException is thrown and the key stays as it was.
+                    Joinkey = value == null ? null : ParseJoinkeyHex(value);
                 }
             }
 
@@ -268,6 +275,21 @@
                 Joinkey = joinkey.Select(b => (uint8_t) b).ToArray();
                 return Joinkey;
             }
+
+            /// <summary>
+            /// Turns hex text into exactly JOINKEY_COUNT bytes. Whitespace, '-' and ':' are skipped,
+            /// either case is accepted. Any other char, or the wrong digit count, throws ArgumentException.
+            /// </summary>
+            private static uint8_t[] ParseJoinkeyHex(string text)
+            {
+                var hex = Regex.Replace(text, @"[\s\-:]", string.Empty);
+                if (!Regex.IsMatch(hex, @"^[0-9A-Fa-f]*$") || hex.Length != JOINKEY_COUNT * 2)
+                    throw new ArgumentException("Join key must be {0} hex digits. Was {1} chars".SafeStringFormat(JOINKEY_COUNT * 2, hex.Length));
+                var result = new uint8_t[JOINKEY_COUNT];
+                for (int i = 0; i < JOINKEY_COUNT; i++)
+                    result[i] = (uint8_t) Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                return result;
+            }
         }
 
         [ServicePortRegistration]
